The expiry report dialog accepts choices that make no sense. If a filter is ticked but nothing is picked in its list, the report opens anyway, filtered on ID 0. A from date later than the to date is passed straight through, and an empty stock value method crashes with a NullReferenceException. Please have Show check the choices first. If anything is missing or the dates are reversed, tell the user everything that needs fixing in one message, put the focus on the first such input, keep the dialog open and open no report. Valid choices must give the same report as today.

The Show handler creates the report form first and copies values into it afterwards, without ever asking whether those values make sense. Each ticked checkbox leads to a Convert.ToInt64 on the SelectedValue of its combo. That call turns a null reference into 0, so a ticked box with nothing picked becomes a real filter on ID 0 instead of the -1 that stands for all values.

Take a user who ticks the supplier box and leaves cbSupplier empty. Under the present lines SupplierID becomes 0, Supplier becomes whatever text the combo holds, and the dialog carries on to the report. Nothing probably matches supplier 0, so the user most likely gets an empty report that reads as "nothing is expiring". For an expiry report that is the worst way to be wrong, because the reader has no reason to doubt it.

The load handler can lead into the same state. For the product group it assigns the preset to SelectedValue when the preset is not -1, and its comment says each preset also ticks its box. If the list does not hold that ID, the combo probably ends up empty beside a ticked box. The report form itself opens this dialog and hands its own IDs back as presets, so a 0 that slips through once can return as a preset, since 0 is not -1.

The dates have a similar gap. With a from date of 10 March 2024 and a to date of 1 March 2024, the present lines strip the time and pass both on, so the report is asked for a range that ends nine days before it begins. I expect it to come back empty, again without a word of explanation.

The stock value method fails more loudly. Calling ToString on a null SelectedValue throws a NullReferenceException, and by then the report form has already been constructed. The existing comment admits the precondition, but nothing enforces it or tells the user what to do about it.

All three problems belong to the same moment, the click on Show, so I want one check there that covers them together. Every choice is read into a local first, problems are collected on the way, and only if there are none does the handler construct frmExpiryReport. That order matters: a refused click then leaves no half-filled report form behind, and the copying further down works from values that have already passed.

An alternative is to treat a ticked but empty filter as unticked and send -1. I decide against it because it swaps one silent surprise for another: the user asked for one supplier and would get all of them. Swapping reversed dates quietly has the same flaw, since I cannot tell which of the two was mistyped. Asking is the honest answer in both cases.

Another option is a guard inside each filter block with its own message and return. It is simple, but a user with three gaps would meet three message boxes one after another. Collecting the problems gives one message that lists them all. ReadFilterID holds the rule once: an unticked box yields -1, a picked value yields its converted ID, and a ticked box without a value notes a problem and also yields -1. That last -1 never reaches a report, because the handler returns before building one.

With the supplier example, the new lines put "Choose a supplier, or clear its check box." in the message, move the focus to cbSupplier and leave the dialog open. If the supplier is picked and its ID is 42, ReadFilterID returns 42, and the block assigns that 42 along with the combo text, exactly as the conversion does now. With the March dates the message names both days, and the focus goes to dtpToDate if nothing earlier is wrong.

The date comparison works on the Date part and objects only when the from date is strictly later. A single-day range therefore stays valid, and so does a from value of 14:30 against a to value of 09:00 on the same day, because both become midnight. Comparing the raw picker values would wrongly refuse that second case, so the stripping has to happen before the check.

For a missing value I count null and DBNull.Value. The second cannot be converted to a long, so today it would throw; asking the user to choose is kinder and costs one more condition. I deliberately do not refuse an ID of 0 or below when the combo really supplies it, since I do not know that no list has such an entry. The conversion passes it on just as now, and only the absence of a selection is treated as a problem.

The problem list and the input to focus live in private fields, so the helpers can add to them without long parameter lists. They have to be reset at the start of every click, otherwise a corrected dialog would keep refusing on old complaints. I write the framework's Control and MessageBox with their full names, because the toolkit namespace may well offer types with the same short names; the class already names its own base form in full.

Nothing changes for code that opens the dialog. The main menu code only needs the parameterless constructor, and the report form sets the preset fields, which I leave alone. The two comments that describe Show passing everything on need to mention the check, and the remark about SelectedValue having to be set loses its point once the method is checked beforehand.

A test should pin that each ticked filter without a selection opens no report and leaves the dialog open, that several gaps end up in one message, and that correcting them lets the next click through. It should also cover equal dates, reversed dates and an empty stock value method, plus a run with valid choices that checks the same IDs, texts and dates arrive on the report. The message box is modal, so an automated test has to dismiss it or exercise the private helpers by reflection.

@@ -1,11 +1,13 @@
 /*
  * Collects the filters for the expiry report and opens frmExpiryReport with them. A caller may
  * preset the public ID fields before the form loads; -1 in a field means no filter. The load
- * handler copies each preset into its combo and ticks the matching checkbox. btnShow_Click then
- * builds the report form, copies over only the ticked filters plus the stock value method and date
- * range, shows it and closes this dialog.
+ * handler copies each preset into its combo and ticks the matching checkbox. btnShow_Click first
+ * checks the choices; if something is missing or the dates are reversed, it lists every problem in
+ * one message and the dialog stays open. Otherwise it builds the report form, copies over only the
+ * ticked filters plus the stock value method and date range, shows it and closes this dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -63,7 +65,8 @@
             // preset SupplierID has items to match.
             cbSupplier.refreshAccountLedgers();
             // Each preset other than -1 selects that ID and ticks its checkbox, so btnShow_Click
-            // passes it on as a filter.
+            // passes it on as a filter. If that leaves the combo empty, btnShow_Click asks for a
+            // value instead.
             if (ProductGroupID != -1)
             {
                 cbProductGroup.SelectedValue = ProductGroupID;
@@ -107,8 +110,90 @@
 
         }
 
+        /// <summary>
+        /// Problems found by the current click on Show; empty when the report can be opened.
+        /// </summary>
+        private readonly List<string> choiceProblems = new List<string>();
+        /// <summary>
+        /// Input behind the first problem; it gets the focus after the message.
+        /// </summary>
+        private System.Windows.Forms.Control firstProblemInput;
+
+        private void AddChoiceProblem(System.Windows.Forms.Control input, string problem)
+        {
+            if (choiceProblems.Count == 0)
+            {
+                firstProblemInput = input;
+            }
+            choiceProblems.Add(problem);
+        }
+
+        /// <summary>
+        /// Returns the chosen ID, or -1 (all values) for an unticked filter. A ticked filter with
+        /// nothing chosen is noted as a problem.
+        /// </summary>
+        private long ReadFilterID(bool ticked, object selectedValue, System.Windows.Forms.Control input, string caption)
+        {
+            if (!ticked)
+            {
+                return -1;
+            }
+            if (selectedValue == null || selectedValue == DBNull.Value)
+            {
+                AddChoiceProblem(input, "Choose a " + caption + ", or clear its check box.");
+                return -1;
+            }
+            return Convert.ToInt64(selectedValue);
+        }
+
+        /// <summary>
+        /// Shows all noted problems in one message. Returns false if there are none.
+        /// </summary>
+        private bool ShowChoiceProblems()
+        {
+            if (choiceProblems.Count == 0)
+            {
+                return false;
+            }
+            System.Windows.Forms.MessageBox.Show(this, string.Join(Environment.NewLine, choiceProblems.ToArray()), this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            firstProblemInput.Focus();
+            return true;
+        }
+
         private void btnShow_Click(object sender, System.EventArgs e)
         {
+            choiceProblems.Clear();
+            firstProblemInput = null;
+
+            // Every choice is read and checked before the report form is created.
+            long productGroupID = ReadFilterID(chkProductGroup.Checked, cbProductGroup.SelectedValue, cbProductGroup, "product group");
+            long productID = ReadFilterID(chkProduct.Checked, cbProduct.SelectedValue, cbProduct, "product");
+            long brandID = ReadFilterID(chkBrand.Checked, cbBrand.SelectedValue, cbBrand, "brand");
+            long productCategoryID = ReadFilterID(chkProductCategory.Checked, cbProductCategory.SelectedValue, cbProductCategory, "product category");
+            long warehouseID = ReadFilterID(chkWarehose.Checked, cbWareHouse.SelectedValue, cbWareHouse, "warehouse");
+            long supplierID = ReadFilterID(ckbSupplier.Checked, cbSupplier.SelectedValue, cbSupplier, "supplier");
+
+            object stockValueMethod = cbStockValueMethod.SelectedValue;
+            if (stockValueMethod == null)
+            {
+                AddChoiceProblem(cbStockValueMethod, "Choose a stock value method.");
+            }
+
+            // .Date keeps only the day, so 14:30 on a day becomes midnight of that same day and a
+            // range of a single day is valid.
+            DateTime fromDate = dtpFromDate.Value.Date;
+            DateTime toDate = dtpToDate.Value.Date;
+            if (fromDate > toDate)
+            {
+                AddChoiceProblem(dtpToDate, "The from date " + fromDate.ToShortDateString() + " is after the to date " + toDate.ToShortDateString() + ".");
+            }
+
+            if (ShowChoiceProblems())
+            {
+                return;
+            }
+
             frmExpiryReport ostkRpt =new  frmExpiryReport();
             // All report IDs start at -1, meaning all values; only ticked filters below overwrite
             // them.
@@ -116,28 +201,26 @@
 
             if (chkProductGroup.Checked)
             {
-                // Convert.ToInt64 turns a null SelectedValue into 0, so a ticked box with nothing
-                // chosen sends 0 rather than -1.
-                ostkRpt.ProductGroupID = Convert.ToInt64(cbProductGroup.SelectedValue);
+                ostkRpt.ProductGroupID = productGroupID;
                 ostkRpt.ProductGroup = cbProductGroup.Text;
             }
 
             if (chkProduct.Checked)
             {
-                ostkRpt.ProductID = Convert.ToInt64(cbProduct.SelectedValue);
+                ostkRpt.ProductID = productID;
                 ostkRpt.Product = cbProduct.Text;
             }
 
             if (chkBrand.Checked)
             {
-                ostkRpt.BrandID = Convert.ToInt64(cbBrand.SelectedValue);
+                ostkRpt.BrandID = brandID;
                 ostkRpt.Brand = cbBrand.Text;
             }
 
 
             if (chkProductCategory.Checked)
             {
-                ostkRpt.ProductCategoryID = Convert.ToInt64(cbProductCategory.SelectedValue);
+                ostkRpt.ProductCategoryID = productCategoryID;
                 ostkRpt.Category = cbProductCategory.Text;
             }
 
@@ -145,23 +228,20 @@
 
             if (chkWarehose.Checked)
             {
-                ostkRpt.WarehouseID = Convert.ToInt64(cbWareHouse.SelectedValue);
+                ostkRpt.WarehouseID = warehouseID;
                 ostkRpt.Warehouse = cbWareHouse.Text;
             }
 
             if (ckbSupplier.Checked)
             {
-                ostkRpt.SupplierID = Convert.ToInt64(cbSupplier.SelectedValue);
+                ostkRpt.SupplierID = supplierID;
                 ostkRpt.Supplier = cbSupplier.Text;
             }
 
             
-            // SelectedValue must be set here, because calling ToString on null throws
-            // NullReferenceException.
-            ostkRpt.StockValueMethod = cbStockValueMethod.SelectedValue.ToString();
-            // .Date keeps only the day, so 14:30 on a day becomes midnight of that same day.
-            ostkRpt.FromDate = dtpFromDate.Value.Date;
-            ostkRpt.ToDate = dtpToDate.Value.Date;
+            ostkRpt.StockValueMethod = stockValueMethod.ToString();
+            ostkRpt.FromDate = fromDate;
+            ostkRpt.ToDate = toDate;
             
 
             // The report opens modeless, so it stays open after this dialog closes.
